HTML font sizes given in points are dropped when rich text is read. A value such as "12pt" gives no Responder font size at all, although it is the same size as 16px, which is the F4 step. Word processors and mail clients commonly write points, so text taken from them loses its sizing. Point sizes that equal one of the seven steps should be read as that step, including forms such as "10.5pt" and "12.0pt", on any machine locale. In-between sizes should still give nothing, pixel input should behave as it does today, and HTML output should stay in pixels.

The string overload of ConvertHtmlToResponder knows one unit. It removes the text "px" and passes what is left to an integer parse. Its own comment names "12pt" among the inputs that fail that parse and give null. The only HTML sizes that can reach a step today are therefore whole pixel numbers, with or without the "px" text.

That is a real gap, because points are an ordinary CSS unit and a common one in HTML produced by word processors and mail clients. The HTML attribute conversion passes its value straight to this method and hands the result to AddNonNullValue under "FontSize". A null there probably means that the attribute is left out, so the text falls back to some default size without any sign that a size was present.

The two units have a fixed relation in CSS: one point is four thirds of a pixel, so a point size is three quarters of the pixel size. Applied to the steps, this gives 7.5, 9, 10.5, 12, 15, 18 and 27 points for F1 to F7. All of these are exact decimals with at most one fractional digit. Supporting points therefore does not force me to decide how to round, and the rule in the header that only exact table values convert can stand.

I considered multiplying by four thirds and sending the result through the integer overload. It would be shorter, but it needs a check that the product is whole before the cast, and otherwise 11pt, which is 14.67 pixels, would be truncated to 14 and wrongly become F3. A second set of constants next to HtmlF1 to HtmlF7 fits the way this class already describes its sizes, and each accepted value can be read directly. The price is seven more numbers that must follow the pixel table if it ever changes, so I state the three-quarters relation in a comment beside them.

The point constants have to be fractional, because F1 and F3 fall on 7.5 and 10.5. I choose decimal over double because those values, and the text they are parsed from, are then held exactly, so matching them in a switch is safe. Decimal equality also ignores trailing zeros, so "12.0pt" and "12pt" both match the constant 12m. The first form matters, since word processors like to write it.

The numeric conversion gets its own name instead of becoming a decimal overload of ConvertHtmlToResponder. With an overload, the argument 12 would mean pixels and 12m would mean points, and the unit would hang on a literal suffix that is easy to miss. A separate name makes the unit explicit. For the same reason, the documentation of the integer overload should now say that its number is in pixels, because "as an integer" alone no longer tells the reader which unit applies.

Parsing needs care with culture. On a machine whose decimal separator is a comma, a culture-sensitive parse could reject "10.5" or misread it, while CSS always uses a full stop. I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style accepts surrounding white space, a leading sign and an exponent, but no thousands separators, so "10,5pt" fails and gives null instead of being taken for 105.

Take "12pt" as an example. Under the present lines, removing "px" changes nothing, the integer parse fails on "12pt", and the result is null. Under the new lines, the text ends in "pt", the number parses to 12, that equals HtmlPointF4, and the result is "F4". That is the step whose pixel constant is 16, as it should be. For "11pt" the result is null before and after, because 11 lies between the F3 and F4 point sizes and nothing snaps to a neighbour.

Existing input keeps its results. The new branch is entered only when the text, with trailing white space removed, ends in "pt". Removing "px" can never take that ending away, so every such string fails the integer parse today and gives null. Everything else continues to the same "px" replacement as before, and "14.5px" still gives null, since fractional pixels are a separate question. A bare number is still treated as pixels. The suffix test is case-sensitive, as the "px" replacement already is, so "12PT" stays unrecognised. I would sooner keep the two units consistent than relax only one of them.

The writing direction does not change. ConvertResponderToHtml keeps giving pixel strings, so a size read from "12pt" is stored as "F4" and later written as "16px". The rendered size is the same and only the unit differs. A maintainer could take this for a mistake, so the comment there should say it outright. Remembering the source unit would mean changing what the Responder format stores, which is far too much for this need.

Two using directives are required: System.Globalization for the number style and the culture, and System for StringComparison. I add System explicitly so that the code does not depend on implicit usings being enabled for the project. I also use Substring to cut off the unit, which works on any target framework. The header comment should mention points too, because it is the summary of which sizes this class understands.

Tests should pin all seven point sizes to their steps, with "7.5pt" and "10.5pt" among them, and "12.0pt" as the trailing-zero form. They should check that "11pt", "pt" and "10,5pt" give null, and that "14px" and "14" still give "F3". One case should run "10.5pt" under a culture with a decimal comma, because that is the failure a developer's own machine is least likely to reveal. A last case can convert "12pt" to a step and back to HTML and expect "16px".

@@ -4,8 +4,12 @@
  * XAML. The Responder format stores the step as its enum name string. Only exact table values
  * convert and anything in between gives null, except in ConvertResponderStringToResponder, which
  * falls back to F3. ResponderFontSize.Default is written at F3's size but is never produced when
- * reading.
+ * reading. HTML sizes in points are read as well, at three quarters of the pixel value, e.g.
+ * 10.5pt is F3, but HTML is always written in pixels.
  */
+using System;
+using System.Globalization;
+
 namespace Pelravel.Responder.Infrastructure.Util.RichText.Model.Attributes;
 
 /// <summary>
@@ -21,6 +25,15 @@
     public const int HtmlF5 = 20;
     public const int HtmlF6 = 24;
     public const int HtmlF7 = 36;
+    // One CSS point is 4/3 of a pixel, so each value is three quarters of its pixel counterpart.
+    public const decimal HtmlPointF1 = 7.5m;
+    public const decimal HtmlPointF2 = 9m;
+    public const decimal HtmlPointF3 = 10.5m;
+    public const decimal HtmlPointF4 = 12m;
+    public const decimal HtmlPointF5 = 15m;
+    public const decimal HtmlPointF6 = 18m;
+    public const decimal HtmlPointF7 = 27m;
+    private const string HtmlPointUnit = "pt";
     public const string XamlF1 = "15";
     public const string XamlF2 = "18";
     public const string XamlF3 = "21";
@@ -30,17 +43,30 @@
     public const string XamlF7 = "54";
 
     /// <summary>
-    /// Converts an HTML style font size (as pixels,) to a Responder
-    /// font size string representation.
-    /// </summary>
-    /// <param name="fontSize">The HTML font size to convert.</param>
+    /// Converts an HTML style font size (as pixels or points,) to a
+    /// Responder font size string representation.
+    /// </summary>
+    /// <param name="fontSize">The HTML font size to convert, e.g. "16px" or "12pt".
+    /// A number without a unit is taken as pixels.</param>
     /// <returns></returns>
     public static string? ConvertHtmlToResponder(string? fontSize)
     {
-        // Only the "px" text is stripped. Other units such as "1em" or "12pt", and fractional
-        // sizes such as "14.5px", fail the integer parse and give null.
+        // A "pt" size is looked up in the point table. For anything else only the "px" text is
+        // stripped. Other units such as "1em", and fractional pixel sizes such as "14.5px", fail
+        // the integer parse and give null.
         if (!string.IsNullOrWhiteSpace(fontSize))
         {
+            string text = fontSize.TrimEnd();
+            if (text.EndsWith(HtmlPointUnit, StringComparison.Ordinal))
+            {
+                // CSS always uses "." as the decimal separator, whatever the current culture is.
+                string number = text.Substring(0, text.Length - HtmlPointUnit.Length);
+                if (decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal points))
+                    return ConvertHtmlPointsToResponder(points);
+
+                return null;
+            }
+
             fontSize = fontSize
                 .Replace("px", string.Empty);
 
@@ -51,10 +77,10 @@
     }
 
     /// <summary>
-    /// Converts an HTML style font size (as an integer,) to a
-    /// Responder font size string representation.
-    /// </summary>
-    /// <param name="fontSize">The HTML font size (as an integer,) to convert.</param>
+    /// Converts an HTML style font size (as an integer number of pixels,)
+    /// to a Responder font size string representation.
+    /// </summary>
+    /// <param name="fontSize">The HTML font size (in whole pixels,) to convert.</param>
     /// <returns></returns>
     public static string? ConvertHtmlToResponder(int fontSize)
     {
@@ -69,6 +95,29 @@
             HtmlF5 => nameof(ResponderFontSize.F5),
             HtmlF6 => nameof(ResponderFontSize.F6),
             HtmlF7 => nameof(ResponderFontSize.F7),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Converts an HTML style font size (as a number of points,) to a
+    /// Responder font size string representation.
+    /// </summary>
+    /// <param name="fontSize">The HTML font size (in points,) to convert.</param>
+    /// <returns></returns>
+    public static string? ConvertHtmlPointsToResponder(decimal fontSize)
+    {
+        // Only the seven exact point sizes are recognised. For example, 12 and 12.0 give "F4",
+        // while 11 gives null rather than the nearest step.
+        return fontSize switch
+        {
+            HtmlPointF1 => nameof(ResponderFontSize.F1),
+            HtmlPointF2 => nameof(ResponderFontSize.F2),
+            HtmlPointF3 => nameof(ResponderFontSize.F3),
+            HtmlPointF4 => nameof(ResponderFontSize.F4),
+            HtmlPointF5 => nameof(ResponderFontSize.F5),
+            HtmlPointF6 => nameof(ResponderFontSize.F6),
+            HtmlPointF7 => nameof(ResponderFontSize.F7),
             _ => null,
         };
     }
@@ -150,6 +199,7 @@
     public static string? ConvertResponderToHtml(string fontSize)
     {
         // The same table expressed in pixels, e.g. "F5" gives "20px" and "Default" gives "14px".
+        // Points are never written, so a size read from "12pt" comes back as the equal "16px".
         return fontSize switch
         {
             nameof(ResponderFontSize.Default) => ConvertHtmlSizeToHtmlPixels(HtmlF3),
